The "account getactiveworkers" command prints the account's active workers once and exits. Someone waiting for a worker to come up or drop off has to run it again by hand, over and over, with a login round each time. The command should accept an opt-in watch mode that keeps refreshing the listing at a chosen interval until Ctrl+C is pressed. Each listing should carry a timestamp so successive outputs can be told apart. Running the command without the new options must behave exactly as it does today, and an interval below one second should be rejected before any login happens.

Today the "getactiveworkers" subcommand has a parameterless handler. It builds a fresh service provider through SetupAccountCommandsDI, resolves the account id from the signed-in user's token with CLIHelper.GetAccountIdAsync, and calls GetActiveWorkersForAccountAsync once. That method wraps a single AccountManagementClient.GetActiveWorkersForAccountAsync call in WelravoFunctions.HandleCommandLineAsync. HandleCommandLineAsync probably prints the result and deals with failures. Then the process ends.

Of all the account subcommands, this is the one whose answer changes from minute to minute. Account details and shorthands are fairly static. Active workers come and go, and the natural use is to keep an eye on them while something starts or stops. With one-shot behaviour the only way to watch is a shell loop, which rebuilds the DI container and re-runs the login setup on every pass. Nothing in the command supports repetition.

I want to add two options to that subcommand only. The first is a boolean "--watch" that turns on repetition. The second is an integer "--interval", in seconds, that defaults to 5 and sets the pause between listings. With "--watch" the command lists the workers once, then sleeps, then lists again, until the user presses Ctrl+C. Without "--watch" the handler takes the same path as now: one call to GetActiveWorkersForAccountAsync, and "--interval" is ignored.

The parameterless SetHandler overload gives no access to the parsed options or to a cancellation token. I see two ways to bind them. One is the typed SetHandler overload with the options as value descriptors. The other is a handler that takes an InvocationContext. I take the InvocationContext form because it yields both option values through context.ParseResult.GetValueForOption and the Ctrl+C token through context.GetCancellationToken(). It also lets me set context.ExitCode when the interval is invalid. It needs a new "using System.CommandLine.Invocation;". The lambda declares its parameter type explicitly, so overload resolution picks the Func<InvocationContext, Task> form without ambiguity.

The repeating part goes into the handler class as a new public method, WatchActiveWorkersForAccountAsync(accountId, intervalSeconds, cancellationToken). It does not live inline in the command lambda. The class already holds the per-call logic, and the command setup only parses and dispatches. Keeping the loop next to GetActiveWorkersForAccountAsync follows that split. It also makes the loop callable with a plain CancellationToken from a test, without building a command line. Each round writes a timestamp line with the interval and a reminder about Ctrl+C, then calls the existing GetActiveWorkersForAccountAsync. Output formatting and error handling therefore stay whatever HandleCommandLineAsync does today. Between rounds it awaits Task.Delay with the token.

Cancellation needs care. Task.Delay with a cancelled token throws TaskCanceledException. I catch OperationCanceledException, its base, and break out, so Ctrl+C during the pause ends the loop quietly with a closing "Stopped watching active workers." line instead of an exception trace. The client call itself takes no token. A Ctrl+C during a request therefore lets that request finish. The while condition or the next delay then ends the loop. That is acceptable for a short listing call. Ctrl+C only reaches the token if the root invocation uses System.CommandLine's default process-termination handling. Program.cs probably invokes the root command through the defaults, but that still has to be checked.

For the interval, the handler checks before calling SetupAccountCommandsDI. With "--watch" and an interval below 1, it writes "--interval must be at least 1 second." to standard error, sets the exit code to 1 and returns. No login or container setup happens for a command that is about to fail. The new method also guards its own argument with an ArgumentOutOfRangeException, because it is public and an interval of zero would make it call the server in a tight loop. I considered an option validator instead of the in-handler check. The validator delegate's shape has changed between System.CommandLine previews, though, and a plain check in the handler compiles on whichever version the project uses.

Take a plain "welravo account getactiveworkers" as an example. Now it logs in, resolves the account id and prints the workers once. With the change, watch is false and interval is 5, so it takes the else branch and does exactly the same. Now take "getactiveworkers --watch --interval 10". Today it fails during parsing, because "--watch" and "--interval" are unrecognised tokens. Afterwards it prints a line such as "Active workers at 2024-05-01 14:03:00 (refreshing every 10s, press Ctrl+C to stop)" followed by the listing. It waits 10 seconds, repeats, and prints the closing line when interrupted. "--watch --interval 0" prints the error and exits with code 1 before any network activity.

The class summary claims that each method passes one AccountManagementClient call to HandleCommandLineAsync. The watch method repeats the active-workers call, so the sentence would become false. I reword it to say the single-call methods do that and the watch method repeats one of them on a timer. I also extend the subcommand's description so "--help" mentions "--watch". The comment on SetupAccountCommandsDI stays true, because the handler still builds the provider inside itself and only once per invocation. The loop reuses the same resolved handler and account id rather than rebuilding the container each round.

Nothing callers rely on changes. SetupAccountCommands keeps its signature and still returns the "account" command with the same four subcommands in the same order, so Program.cs adds it as before. SetupAccountCommandsDI is untouched, so the worker command's use of it is unaffected. The existing public methods keep their signatures and behaviour. The new method is purely additive.

One edge case is that the id token may expire during a long watch. Each round goes through the same "ManagementClient" http client and its id-token handler. Refresh is probably handled there as for any other call, but that still needs confirming. If a round fails, HandleCommandLineAsync decides what happens, exactly as for a single call. If it terminates the process on error, watching stops at that point. That seems reasonable and is not something this command should override.

A test should drive WatchActiveWorkersForAccountAsync with a token cancelled after a short delay and assert that at least one listing happened. It should also check that the method returns without throwing. A second case should pass an interval of 0 and expect ArgumentOutOfRangeException. At the command level, parsing "getactiveworkers" with no options should still reach the single-call path. "--watch --interval 0" should yield exit code 1 without SetupAccountCommandsDI being called.

@@ -4,12 +4,14 @@
 using Welravo.Shared.Utilities;
 using Microsoft.Extensions.DependencyInjection;
 using System.CommandLine;
+using System.CommandLine.Invocation;
 
 namespace Welravo.CLI.CommandHandlers.Account;
 
 /// <summary>
-/// CLI handlers for the "account" command group. Each method passes one AccountManagementClient
-/// call to WelravoFunctions.HandleCommandLineAsync and returns nothing itself.
+/// CLI handlers for the "account" command group. Each single-call method passes one
+/// AccountManagementClient call to WelravoFunctions.HandleCommandLineAsync and returns nothing
+/// itself; WatchActiveWorkersForAccountAsync repeats the active-workers call on a timer.
 /// </summary>
 public class AccountCommandsHandler
 {
@@ -42,6 +44,36 @@
         {
             return await _accountManagementClient.GetActiveWorkersForAccountAsync(accountId);
         });
+    }
+
+    /// <summary>
+    /// Lists the active workers once, then again every intervalSeconds until cancellationToken is
+    /// cancelled (Ctrl+C on the command line). A timestamp line precedes each listing so successive
+    /// listings can be told apart.
+    /// </summary>
+    public async Task WatchActiveWorkersForAccountAsync(string accountId, int intervalSeconds, CancellationToken cancellationToken)
+    {
+        if (intervalSeconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intervalSeconds), "The refresh interval must be at least 1 second.");
+        }
+
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            Console.WriteLine($"Active workers at {DateTime.Now:yyyy-MM-dd HH:mm:ss} (refreshing every {intervalSeconds}s, press Ctrl+C to stop)");
+            await GetActiveWorkersForAccountAsync(accountId);
+
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(intervalSeconds), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+
+        Console.WriteLine("Stopped watching active workers.");
     }
 
     public async Task ListAppShorthandsForAccountAsync(string accountId)
@@ -103,13 +135,35 @@
         #endregion
 
         #region "account get active workers"
-        var getActiveWorkersCommand = new Command("getactiveworkers", "Get details about your active workers.");
-        getActiveWorkersCommand.SetHandler(async () =>
+        var getActiveWorkersCommand = new Command("getactiveworkers", "Get details about your active workers. Use --watch to keep the list refreshing.");
+        var watchOption = new Option<bool>("--watch", "Keep refreshing the list of active workers until Ctrl+C is pressed.");
+        var intervalOption = new Option<int>("--interval", () => 5, "Seconds to wait between refreshes when --watch is set.");
+        getActiveWorkersCommand.AddOption(watchOption);
+        getActiveWorkersCommand.AddOption(intervalOption);
+        getActiveWorkersCommand.SetHandler(async (InvocationContext context) =>
         {
+            var watch = context.ParseResult.GetValueForOption(watchOption);
+            var interval = context.ParseResult.GetValueForOption(intervalOption);
+            // Reject a bad interval before login and DI run, so nothing is set up for a failing call.
+            if (watch && interval < 1)
+            {
+                Console.Error.WriteLine("--interval must be at least 1 second.");
+                context.ExitCode = 1;
+                return;
+            }
+
             var serviceProvider = SetupAccountCommandsDI(leaderUrl);
             var accountId = await CLIHelper.GetAccountIdAsync(serviceProvider);
             var accountCommandsHandler = serviceProvider.GetRequiredService<AccountCommandsHandler>();
-            await accountCommandsHandler.GetActiveWorkersForAccountAsync(accountId);
+            if (watch)
+            {
+                // The provider and account id are resolved once and reused for every refresh.
+                await accountCommandsHandler.WatchActiveWorkersForAccountAsync(accountId, interval, context.GetCancellationToken());
+            }
+            else
+            {
+                await accountCommandsHandler.GetActiveWorkersForAccountAsync(accountId);
+            }
         });
         #endregion
 
